The test that swaps in a newer build starts the program as a separate mono process and waits 60 seconds for it to reset itself. If that wait times out, the process keeps running. It can then finish its swap after cleanup has restored CVersion and removed the backup, which corrupts later tests. A timed-out program should be ended before cleanup runs.

J2_ANewerVersionIsDownloadedCheckedAndSwappedIn starts the program under mono and asserts that program.WaitForExit(60000) returns true. When the program is slow or stuck, that assertion fails and control moves to finally. There cleanup stops the server, deletes CALMEVIA30.exe.V1.0, sets CVersion back to 1.0 and flushes. Nothing ends the mono process, and the Process variable is local to the try block, so finally cannot reach it.

The process still holds a download in progress. If it completes the swap after cleanup has run, it writes CVersion 2.0 and leaves a .V1.0 backup behind. Every later test then starts from the wrong settings, and the failure shows up far from its cause. Take a run where WaitForExit returns false at 60000 ms. Today cleanup resets CVersion to 1.0 while the program may still write 2.0 afterwards. With the fix, the program is killed and waited for first, so cleanup always has the last word.

I declare `program` as null before the try so finally can see it. At the start of finally I kill it if it has not exited, then wait for it to finish, and dispose it. I do this before newer.Stop() and before the file and registry cleanup, because the point is that nothing writes after cleanup. The null check covers Process.Start throwing, for example when mono cannot be started. The HasExited check leaves the normal path unchanged: a program that reset itself is only disposed. I considered raising the timeout instead, but that only makes the race rarer. Ending the process removes it.

The assertions stay exactly as they are, including the timeout message. The only difference a reader sees is that a failed run no longer leaves a stray process or a late registry write behind.

@@ -233,13 +233,15 @@
                 // started below reads them.
                 key.Flush();
             });
+            // Declared outside try so that finally can end a program that never resets itself.
+            Process program = null;
             try
             {
                 // The program runs under mono in its own process with the UROVO device, because
                 // the reset after the swap ends that process.
                 ProcessStartInfo start = new ProcessStartInfo("mono", dir + "CALMEVIA30.exe") { UseShellExecute = false, WorkingDirectory = dir };
                 start.EnvironmentVariables["CALMEVIA_DEVICE"] = "UROVO";
-                Process program = Process.Start(start);
+                program = Process.Start(start);
                 Assert.True(program.WaitForExit(60000), "the program did not reset itself after the update");
                 // The process wrote the registry, so its file is read directly. Line breaks are
                 // removed so that the value element matches whatever the formatting is.
@@ -251,6 +253,17 @@
             }
             finally
             {
+                // A program still running after the timeout could finish its swap later and
+                // overwrite what cleanup restores below, so it is ended and waited for first.
+                if (program != null)
+                {
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
+                    program.Dispose();
+                }
                 // Cleanup removes the backup and sets CVersion back to 1.0. The flush makes other
                 // processes and later runs see that value too.
                 newer.Stop();
